Only Event conduits report deletions today. A caller that syncs Contacts, Accounts, Tasks, Opportunities or Notes with a modified-since value never learns which records were deleted on the server, so its local copies go stale. IsUpdated has a related gap: a type whose only change since the given time is a deletion reports no update. The caller needs a way to ask for deleted ids on every object type, delivered after the last page just as Event deletions are now. It also needs IsUpdated to treat a deletion as a change. Existing callers must see no difference unless they opt in.

OpenConduit already gathers deleted ids, but only inside an `if (cType == 'D')` block. Within that block, the fetch runs only when sLastModified is not null. It parses the value with DateTime.Parse, calls m_binding.getDeleted(sTableName, dt, DateTime.UtcNow) and keeps the result in m_deletedRecords. On its final call, GetRecordsAsString appends each id from m_deletedRecords as its own CRLF-terminated line and then clears the field. The mechanism is generic: getDeleted takes a table name, and nothing about the storage or the output depends on the object being an Event. Every other conduit letter simply never reaches it. So there is no deletion information for Contacts, Accounts, Tasks, Opportunities or Notes.

IsUpdated runs "select count() from <table> where LastModifiedDate > <sDateTime>" for each letter and sets bUpdated only when m_qRecordCollection.size > 0. A deleted record no longer matches that count. So a table whose only change is a deletion reports no update. A caller that uses IsUpdated to decide whether a sync is needed would skip exactly the sync that should remove those records.

The obvious fix would be to drop the `cType == 'D'` test and always fetch deletions. That would change what every existing caller receives: any OpenModified on Contacts, for instance, would suddenly end with extra id lines. It would also add a getDeleted round trip to each such call. The same applies to IsUpdated, where an extra service call per letter could also turn a true result into false if that call throws. So I make it opt-in. A new public SetDeletedTracking(bool) stores a flag, m_bTrackAllDeletes, which defaults to false. It follows the shape of SetFilter, which takes a value, stores it in a field read by the next OpenConduit, and returns true. Callers already use that style, so a setter fits better than another OpenConduit overload. OpenConduit already has two overloads that funnel into one.

In OpenConduit the condition becomes `(cType == 'D') || m_bTrackAllDeletes`, and the inner `sLastModified != null` test stays. Events keep their current behaviour whatever the flag says, because the 'D' clause is still there. A conduit opened without a modified-since value never asks for deletions, because without a start time there is nothing to ask. The log line "N Deleted Records" stays as it is and is still written only when deletedRecords is not null. m_deletedRecords is already reset to null at the top of OpenConduit, so a table with tracking off never inherits ids from an earlier tracked conduit.

Both OpenConduit and IsUpdated now need the parse-then-getDeleted pair, so I move it into a private helper, FetchDeleted(sTableName, sSince), placed next to the new setter. The helper keeps the exact calls OpenConduit makes today: DateTime.Parse on the string, then getDeleted with DateTime.UtcNow as the end. It does not catch anything. Its callers each have their own catch, and those catches must decide the return value and the warning box as they do now. The comment in OpenConduit that says DateTime.Parse failures land in the catch below remains true, because the parse still happens inside that try.

In IsUpdated, the deletion check goes in an else-if after the existing size test. It runs only when tracking is on and the modified count for that table is zero. A table that already shows modified records needs no second call, because the answer is already yes. The loop condition `!bUpdated` then ends the scan as it does now. The count goes to a local variable, not to m_deletedRecords. IsUpdated must not disturb the deleted ids that an open conduit is still waiting to emit. It already overwrites m_qRecordCollection, but I leave that alone because it is outside this task. The log line mirrors the existing "modified after" message as "N <table> deleted after <sDateTime>", so the log shows both halves of the decision.

Take OpenConduit('A', "2024-05-01T00:00:00Z") with two Contacts deleted since then. Under the present lines, or with tracking left off, m_deletedRecords stays null. The last GetRecordsAsString call returns only the rows of the final page and then logs "GetRecordsAsString() END". With SetDeletedTracking(true), OpenConduit calls getDeleted("Contact", parsed time, now), logs "2 Deleted Records", and the last call to GetRecordsAsString appends the two ids, each followed by "\r\n". A caller can tell them apart from data rows as it does for Events today. Every data row ends in a tab before the CRLF, because EncodeString output is always followed by "\t", while a deleted-id line has no tab.

Now take IsUpdated("A", "2024-05-01T00:00:00Z") when no Contact was modified but one was deleted. Today the count is 0, the log reads "0 Contact modified after 2024-05-01T00:00:00Z", and the result is false. With tracking on, the same count is logged, then FetchDeleted runs, "1 Contact deleted after 2024-05-01T00:00:00Z" is logged, bUpdated becomes true and the method returns true. With tracking off, nothing after the size test changes, so IsUpdated("AM", "2000-01-01T00:00:00Z") and IsUpdated("A", …) behave as they do now.

There are edge cases. getDeleted probably refuses start dates too far in the past. Today that already makes an Event OpenModified fail through the catch, with the warning box and a false result. With tracking on, the same failure can now reach other types too. In IsUpdated it makes the method return false through its existing catch. That is consistent with how a failing count query is treated, and I state it in the doc comments. IsUpdated now also parses sDateTime with DateTime.Parse when tracking is on. A value that the count query accepts but DateTime.Parse does not would fail there. The ISO form callers use parses fine, but the doc comment says the value must parse.

getDeleted is probably not restricted by owner. For a Contact conduit with the owner filter at zero, or for any other type, the deleted ids can include records of other owners that the query itself would never have returned. The caller probably just finds no local match for such an id and ignores it. Events already behave this way, so I note it in the helper's comment and do not filter anything.

The letters 'B' and 'N' leave sTableName null in OpenConduit. With tracking on they would reach FetchDeleted with a null table only if the query before it succeeded. That query has no table name, so it probably throws first and the existing catch handles it. In IsUpdated the count query runs before the deletion check with the same table name, so no new failure path opens there either.

The comments need to stay honest. The file header says GetRecordsAsString returns deleted Event ids after the last page. The m_deletedRecords summary calls them Event ids, the OpenConduit block comment describes Events only, the GetRecordsAsString summary speaks of "pending deleted Event ids", and the IsUpdated summary describes only count() queries. I reword each of these to cover the opt-in case, and I add a summary for the new field and for the setter.

Nothing a caller does today changes. No name is renamed, the new setter is additive, and the default of false keeps every output, log text and warning box as it is for untracked types. The output format, one id per line after the final page, is the format Events already use, so a caller that handles Event deletions can handle the others unchanged.

A test should pin down several things. With the default setting, a Contact OpenModified ends without id lines even when Contacts were deleted. After SetDeletedTracking(true), the same call appends the deleted ids exactly once, and a repeat call of GetRecordsAsString does not send them again. OpenConduit without a modified-since value never calls getDeleted, even with tracking on. IsUpdated returns true for a deletion-only change only when tracking is on. Event conduits emit deleted ids with tracking on or off.

@@ -2,7 +2,8 @@
  * Wraps a Salesforce SOAP binding for a caller that exchanges records as tab-separated text. A
  * session is set up first with Connect or SessionConnect. OpenConduit then queries one object
  * type, and GetRecordsAsString is called repeatedly to pull the results page by page, with deleted
- * Event ids appended after the last page. UpdateData works in the other direction: it parses
+ * Event ids appended after the last page; SetDeletedTracking extends that to every object type.
+ * UpdateData works in the other direction: it parses
  * posted lines into create, update and delete requests, sent in groups of up to 200. The binding,
  * the current query result and the field list are shared instance state, so calls must follow this
  * order, and each step reports failure through its bool result and the two log files.
@@ -49,10 +50,16 @@
         /// </summary>
         SForceWrapper.SForceAPI.QueryResult  m_qRecordCollection;
         /// <summary>
-        /// Deleted Event ids fetched by OpenConduit, emitted once after the final page and then
-        /// cleared.
+        /// Deleted ids fetched by OpenConduit (always for Events, for every type while
+        /// m_bTrackAllDeletes is set), emitted once after the final page and then cleared.
         /// </summary>
         SForceWrapper.SForceAPI.GetDeletedResult m_deletedRecords;
+
+        /// <summary>
+        /// False, the default, keeps deleted-id collection to Event conduits. SetDeletedTracking
+        /// turns it on for every object type and makes IsUpdated count deletions as changes.
+        /// </summary>
+        bool m_bTrackAllDeletes;
         /// <summary>
         /// Records still to be returned. It starts at the query's total size and drops by the batch
         /// size each time a further page is fetched.
@@ -387,15 +394,15 @@
                     this.LogWrite("No " + sTableName + " records found");
                 }
 
-                // For Events with a modified-since value, this also fetches the ids deleted
-                // between that moment and now (UTC) and holds them for GetRecordsAsString.
+                // For Events with a modified-since value, and for every other type as well while
+                // deleted-id tracking is on, this also fetches the ids deleted between that moment
+                // and now (UTC) and holds them for GetRecordsAsString.
                 // DateTime.Parse throws on an unparsable value, which lands in the catch below.
-                if (cType == 'D')
+                if ((cType == 'D') || m_bTrackAllDeletes)
                 {
                     if (sLastModified != null)
                     {
-                        DateTime dt = DateTime.Parse(sLastModified);
-                        m_deletedRecords = m_binding.getDeleted(sTableName,dt,DateTime.UtcNow);
+                        m_deletedRecords = FetchDeleted(sTableName, sLastModified);
                         if (m_deletedRecords.deletedRecords != null)
                         {
                             this.LogWrite(m_deletedRecords.deletedRecords.GetLength(0) +" Deleted Records");
@@ -421,8 +428,10 @@
 
         /// <summary>
         /// Checks whether any object type named by the letters in sConduits has a record modified
-        /// after sDateTime, running one count() query per letter. Returns false as soon as a query
-        /// throws.
+        /// after sDateTime, running one count() query per letter. With deleted-id tracking on, a
+        /// type with no modified records is also checked for records deleted after sDateTime, so a
+        /// deletion alone counts as an update; sDateTime must then also parse with DateTime.Parse.
+        /// Returns false as soon as a query throws.
         /// </summary>
         public bool IsUpdated(String sConduits, String sDateTime)
         {
@@ -485,6 +494,26 @@
                 {
                     bUpdated = true;
                 }
+                else if (m_bTrackAllDeletes)
+                {
+                    // A deleted record no longer matches the count, so a type whose only change
+                    // is a deletion is caught here. A local result is used so the deleted ids
+                    // held for an open conduit are left alone.
+                    SForceWrapper.SForceAPI.GetDeletedResult deleted = FetchDeleted(sTableName, sDateTime);
+                    int iDeleted = 0;
+
+                    if (deleted.deletedRecords != null)
+                    {
+                        iDeleted = deleted.deletedRecords.GetLength(0);
+                    }
+
+                    this.LogWrite(iDeleted + " " + sTableName + " deleted after " + sDateTime);
+
+                    if (iDeleted > 0)
+                    {
+                        bUpdated = true;
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -518,6 +547,30 @@
         {
             m_iOwnerFilter = iOwnerFilter;
             return true;
+        }
+
+        /// <summary>
+        /// With true, every conduit opened with a modified-since value also collects the ids
+        /// deleted since then, emitted after the last page as for Events, and IsUpdated counts
+        /// deletions as changes. Events collect deleted ids whatever the setting. Takes effect
+        /// from the next OpenConduit or IsUpdated. Always returns true.
+        /// </summary>
+        public bool SetDeletedTracking(bool bAllTypes)
+        {
+            m_bTrackAllDeletes = bAllTypes;
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the ids of sTableName records deleted between sSince and now (UTC). sSince is
+        /// parsed with DateTime.Parse. Nothing is caught here, so a bad value or a refused request
+        /// reaches the caller's catch. The ids are not limited by owner.
+        /// </summary>
+        private SForceWrapper.SForceAPI.GetDeletedResult FetchDeleted(String sTableName, String sSince)
+        {
+            DateTime dt = DateTime.Parse(sSince);
+
+            return m_binding.getDeleted(sTableName, dt, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -557,7 +610,8 @@
         /// Returns the current page as text: one CRLF-terminated row per record, with a tab after
         /// each field and values passed through EncodeString. Returns true when a further page has
         /// been fetched and the caller should call again. Returns false after the last page; at
-        /// that point any pending deleted Event ids are appended, one per line.
+        /// that point any pending deleted ids (Events, or every type while deleted-id tracking is
+        /// on) are appended, one per line.
         /// </summary>
         public bool GetRecordsAsString(out String sRecords)
         {
